A role limit response can only be filled in one go. Setting permission entries replaces everything the response already holds, so code that collects entries from several sources, or checks some against a user and takes others as they are, has to merge the typed arrays first, and cannot mix checked and unchecked entries in one response at all. Let callers add further entries to a response, with or without the permission check, keeping what is already there and its order. Existing setters must go on replacing. Adding to a copied response must not alter the response it was copied from.

SetPermissionInfo wraps the array it receives and assigns the result straight to the PermissionInfo property. Whatever was held before is dropped. That is right for a setter, but it leaves no way to extend a response. The property is internal, and its own comment says outside code reaches the data only through the methods of the class, so a caller elsewhere cannot join the wrapped lists itself and store the result.

Merging the typed arrays before one call works only while every entry gets the same treatment. The header describes two ways of wrapping, directly or with a check against a user, a permission type and an optional context. A response that needs some entries checked and others taken as they are, or two groups checked under different contexts, cannot be built today, because the second call wipes out the first. The joining therefore has to happen after wrapping, and this class is where the wrapped form lives.

I considered giving the setter an option to keep existing entries. That would make a method named Set do two opposite things, and changing its signature disturbs callers that are already compiled against it. Separate add methods that mirror the two setters are clearer: AddPermissionInfo and AddPermissionInfo_CheckPermission. Both hand their wrapped result to one private method, AppendWrapped, so the joining rule exists once. They call the same helpers with the same trailing true that SetPermissionInfo passes for its direct wrap, so an added entry takes the same wrapped form as one that was set.

Take a response on which SetPermissionInfo is called with two entries, A and B, and then again with C. Assuming the helper yields one list per entry, as the header says, PermissionInfo ends up with length 1 and holds only C. If the second call is AddPermissionInfo with C, the held array has length 2 and the added one length 1, so the combined array has length 3 and the order is A, B, C. Calling SetPermissionInfo twice still leaves only C, since that line stays as it is.

The copy constructor needs care. It assigns the other response's array, so two responses point at the same object. An append that altered shared state would leak entries from the copy into its source. AppendWrapped always allocates a fresh array and assigns it to its own PermissionInfo. If a source holds A and a copy adds B, the source still has its array of length 1 while the copy has one of length 2. The individual lists remain shared, exactly as the constructor already leaves them, and appending does not touch their contents. I extend the constructor comment to say so.

Two unset cases matter. If nothing has been set yet, PermissionInfo is null, and I treat that as an empty array, so the first add behaves like a first set. If the wrapping helper returns null, which it probably does for null input, though that still has to be checked in MessageBaseHelpers, the method returns early and keeps what is held. Adding nothing should not erase earlier entries, nor turn an unset response into an empty one. An empty but non-null result does give an unset response an empty array, which seems fair for an explicit empty batch.

The filledPartly argument of the checked variant needs a clear meaning. It comes straight from the helper and describes only the entries of that call. The response does not remember an earlier partial fill, and storing such a flag on a message might alter what is transmitted, so I leave it out. A caller adding several checked batches has to combine the flags itself, and the summary on the method states that the value covers one call. Because wrapping finishes before anything is assigned, an exception from the helper leaves the held entries untouched.

Tests should pin the order after a set followed by an add, an add on a fresh response, and a null batch keeping existing entries if the helper does return null. One should add to a copy and confirm that the source keeps its length. Another should mix a direct add with a checked one and confirm that both groups survive and that filledPartly reflects only the checked batch. The header and the property comment also need to mention adding, since they speak only of getting and setting.

@@ -2,7 +2,8 @@
  * Response that holds permission entries in wrapped form, one key-value list per entry, and
  * converts them to and from PermissionInfo objects through MessageBaseHelpers. Setters wrap typed
  * entries, either directly or with a check against a user, a permission type and an optional
- * context. Getters unwrap them in the same two ways, or hand back the raw lists.
+ * context. Add methods wrap further entries in the same two ways and append them to those
+ * already held. Getters unwrap them in the same two ways, or hand back the raw lists.
  */
 using RALROVO.Domain2.Shared.DataModel;
 using RALROVO.Domain2.Shared.Permissions;
@@ -14,7 +15,7 @@
     public class GetRoleLimitSettingResponse : ResponseMessageBase
     {
         /// <summary>
-        /// Internal, so outside code reaches the data only through the get and set methods below.
+        /// Internal, so outside code reaches the data only through the get, set and add methods below.
         /// </summary>
         internal List<KeyValuePair<string, object>>[] PermissionInfo { get; set; }
 
@@ -24,7 +25,8 @@
 
         public GetRoleLimitSettingResponse(GetRoleLimitSettingResponse otherResp) : base(otherResp)
         {
-            // Shares the same array rather than copying its lists.
+            // Shares the same array rather than copying its lists. Entries added later go into a
+            // new array, so they do not show up in the other response.
             this.PermissionInfo = otherResp.PermissionInfo;
         }
         public List<KeyValuePair<string, object>>[] GetPermissionInfoRaw()
@@ -64,5 +66,36 @@
         {
             PermissionInfo = MessageBaseHelpers.WrapKVData(permissionInfo, true);
         }
+
+        /// <summary>
+        /// Wraps further entries and appends them to those already held.
+        /// </summary>
+        public void AddPermissionInfo(PermissionInfo[] permissionInfo)
+        {
+            AppendWrapped(MessageBaseHelpers.WrapKVData(permissionInfo, true));
+        }
+
+        /// <summary>
+        /// Wraps further entries with a permission check and appends them to those already held.
+        /// filledPartly covers the entries of this call only, not those set or added before.
+        /// </summary>
+        public void AddPermissionInfo_CheckPermission(PermissionInfo[] permissionInfo, UserInfoBase user, PermissionDataKeys.PermissionTypes type, out bool filledPartly, PermissionDataKeys.PermissionContext? context = null)
+        {
+            AppendWrapped(MessageBaseHelpers.WrapKVData_CheckPermission(permissionInfo, user, type, out filledPartly, context, true));
+        }
+
+        private void AppendWrapped(List<KeyValuePair<string, object>>[] added)
+        {
+            // Nothing to add, so an unset value stays unset and held entries are kept.
+            if (added == null)
+                return;
+
+            // Always a new array, because a copied response may share the current one.
+            var held = PermissionInfo ?? new List<KeyValuePair<string, object>>[0];
+            var combined = new List<KeyValuePair<string, object>>[held.Length + added.Length];
+            held.CopyTo(combined, 0);
+            added.CopyTo(combined, held.Length);
+            PermissionInfo = combined;
+        }
     }
 }
